In the month grid, the end of a multi-day activity is worked out wrongly. An activity from Monday 09:00 to Wednesday 08:00 loses its banner after Tuesday and starts a second one on Wednesday. In the last week of an uncompressed grid, an activity that ends on the day after the last one shown gets no next arrow. A banner should run unbroken through its last calendar day, and the arrow should appear whenever an activity goes on past the days shown, but not when it ends exactly at the closing midnight, compressed weekends included. Elements that are not banners should hold a slot for one day only.

The trouble sits in how the layout decides that an entry is finished. It subtracts Start from End, takes the whole days of that difference, adds one, and marks the entry finished when its Days count equals the result. That is a measure of elapsed time, while the grid is made of calendar days. The two agree only when the time of day at the end is not earlier than the time of day at the start.

Take an activity from Monday 09:00 to Wednesday 08:00. The difference is 1 day 23 hours, so difference.Days is 1 and end is 2. On Monday the new entry has Days 1 and stays open. On Tuesday Days is 2, which equals end, so Finished becomes true. On Wednesday the entry is no longer matched, because the loop ignores finished entries, and the same activity is placed again as a new entry with Days 1. The user sees a two-day banner followed by a separate one, possibly on another row.

Move the end to Wednesday 10:00 and the difference is 2 days 1 hour, end is 3, and the banner runs through Wednesday in one piece. The existing comment uses exactly that example, which is why the arithmetic looks right on reading. The shorter case shows the same fault most plainly: Monday 22:00 to Tuesday 02:00 gives end 1, so the entry is finished on the very day it is created although the activity touches two days.

The question the layout really asks is whether the current column is the last day on which this activity can appear. That is a comparison of dates and needs no count at all. So I carry the date of the current column next to col, and ask whether that date has reached the calendar date of End. For Monday 09:00 to Wednesday 08:00 the answer is no on Monday and Tuesday and yes on Wednesday, so Days reaches 3 in a single entry.

I could instead keep the count and compute it from the two dates, End.Date minus Start.Date plus one. That repairs the example, but it still compares a length measured from the activity's start with a count that begins at this week's first matching column. An activity carried over from the previous week never reaches its full length here, and in a compressed week a skipped Sunday would make the calendar length larger than the number of columns. Comparing dates has neither weakness, so I prefer it.

The column date has to follow the columns and not simply add one each time. With a compressed weekend the column after Saturday is Monday, because Sunday is kept apart from the row of day cells. So the date moves by two days after a compressed Saturday and by one day otherwise. With the usual Monday start Saturday is the last column and the jump makes no difference, but a week that begins midweek needs it.

Midnight needs a deliberate choice. An activity from Monday 00:00 to Wednesday 00:00 has a difference of exactly 2 days, so today end is 3 and the entry is still open after Tuesday. With the date comparison End.Date is Wednesday, so it is again open after Tuesday. Whether the Wednesday cell lists such an activity is decided elsewhere and still has to be checked, but either way the result matches today's: if it is listed the entry grows, and if not nothing extends it. Treating midnight as the end of Tuesday would risk splitting a banner that is whole now.

Elements that are not AllDayUIElement need care too, since the layout places every child of a day cell. A short appointment that crosses midnight is finished on its first day today, and under a pure date test it would start holding its row into the next day. Only banners are probably written across columns, so such a held row could push a real banner out of the rows that get drawn. I therefore count anything that is not an AllDayUIElement as finished on the day it is placed. For appointments shorter than a day that is what happens now; for longer ones it means one entry per day, and so the last recorded occurrence is the one on the last day.

The next arrow suffers from the same kind of mistake at the other end of the grid. The cut-off is FirstDate plus DaysPerWeek + 1 days, less one second. For an ordinary week starting on a Monday with DaysPerWeek 7, that is 23:59:59 on the following Monday, a whole day beyond the last column. An activity that ends that Monday at 12:00 does leave the grid, yet it is not after the cut-off, so its banner gets no arrow.

The extra day is right only for a compressed weekend, where 6 columns cover 7 dates because Sunday has its own cell. There the present cut-off is Sunday 23:59:59. So the extra day should depend on IsWeekendCompressed. With the new cut-off the ordinary week closes at the following Monday 00:00, and so does the compressed one, and the activity ending Monday at 12:00 gets its arrow in both.

I also drop the one second. Today an activity ending exactly at Monday 00:00 in a compressed week counts as later than 23:59:59 and gets an arrow, though nothing of it remains to be seen. In the ordinary week it gets none. If I removed only the surplus day and kept the second, ordinary weeks would gain that pointless arrow for every activity that ends at the closing midnight. Using the midnight itself, with a strictly later end required, gives no arrow in either layout. That is a small visible change for compressed weeks, and an intended one.

Both arrow places should take the cut-off from one method. They calculate the same expression separately, once for the recorded occurrences and once for the appointments in the Sunday cell, and a rule that now depends on the weekend setting should not exist twice. I keep the type as SmartDate so that whatever reads last goes on working as it does. Likewise the finish test is shared by the branch that finds an existing entry and the branch that creates one, since they repeat the same subtraction today.

Nothing changes for callers. WebMonthViewWeeks still passes the two tables and the flags to RenderWithArrows, and WebMonthViewWeekNumber still asks GetAppInfo for its numbers; neither signature moves. The one thing I want to confirm is whether two occurrences of a repeating activity can share a DataKey and meet in the same day cell, because an entry that now stays open overnight could match both. That is already possible for longer activities, so I leave the matching as it is.

Tests should pin the banner shape first: Monday 09:00 to Wednesday 08:00 yields one cell with a colspan of 3, the same as an end at Wednesday 10:00, and Monday 22:00 to Tuesday 02:00 yields a colspan of 2 if both days hold it as an all-day element. An ordinary appointment across midnight should leave neighbouring banners where they are. For the arrows, the last week should be rendered with 7 plain columns and with a compressed weekend, each with an end at the closing midnight, which expects no arrow, and one at 12:00 on the next day, which expects one.

@@ -213,10 +213,10 @@
 
 					if ( this.lastWeek && this.lastOccurence != null )
 					{
-						SmartDate sd = new SmartDate ( this.rc.FirstDate );
-						// The cut-off is FirstDate plus DaysPerWeek + 1 days, less one second. An
-						// activity ending after it gets a next arrow on its latest recorded node.
-						SmartDate last = sd.AddDays( this.rc.DaysPerWeek + 1 ).AddSeconds(-1);
+						// The cut-off is the midnight that closes the last day shown. An activity
+						// ending after it gets a next arrow on its latest recorded node; one ending
+						// exactly then does not.
+						SmartDate last = this.GetCutOff();
 						foreach( IUIHierarchyNode node in this.lastOccurence.Values )
 						{
 							ActivityProxy ap = node.Node.Target as ActivityProxy;
@@ -393,11 +393,9 @@
 
 				if ( rc.ScheduleInfo.EnableMultiDayEventBanner && rc.ScheduleInfo.EnableMultiDayEventArrows )
 				{
-					SmartDate sd = new SmartDate( this.rc.FirstDate );
-
 					if ( this.lastWeek )
 					{
-						SmartDate last = sd.AddDays( this.rc.DaysPerWeek + 1 ).AddSeconds(-1);
+						SmartDate last = this.GetCutOff();
 						// When the last column is Saturday, appointments inside the Sunday cell
 						// that end after the cut-off get the next arrow.
 						int lastDay = ((int)this.rc.FirstDayOfWeek + this.rc.DaysPerWeek - 1) % 6;
@@ -457,6 +455,8 @@
 		/// new one takes the lowest row not held that day by a continuing entry or by one already
 		/// placed. Every child's Target must be an ActivityProxy, because the casts are unchecked.
 		/// The list is new on each call, so the layout restarts at row 0 every week.
+		/// An entry is finished by calendar date, not by elapsed time: it stays open until the
+		/// column that shows the date of the activity's End.
 		/// </summary>
 		private List<TaskLayout> GetTasksLayouted( int startindex )
 		{
@@ -464,6 +464,9 @@
 			List<TaskLayout> layout = new List<TaskLayout>();
 			int col = 0;
 
+			// the date shown by column col
+			DateTime date = this.rc.FirstDate;
+
 			if ( rc.ScheduleInfo.EnableMultiDayEventBanner )
 			{
 				// for every day in the week
@@ -539,19 +542,11 @@
 
 									found = true;
 
-									// completed?
-
-									TimeSpan difference = new TimeSpan( ((ActivityProxy)task.Node.Target).End.Ticks - ((ActivityProxy)task.Node.Target).Start.Ticks);
-									// The span in days comes from elapsed time. Start Mon 09:00 to
-									// End Wed 10:00 is 2 days 1 hour, so end is 3 and the entry is
-									// finished once Days reaches 3 on Wednesday. A finished entry
-									// is no longer matched.
-									int end = difference.Days + 1;
-
-									if ( t.Days == end ) 
-									{
-										t.Finished = true;
-									}
+									// completed? Start Mon 09:00 to End Wed 08:00 is finished on
+									// Wednesday, although less than 2 days have elapsed. A finished
+									// entry is no longer matched.
+
+									t.Finished = this.IsLastDay( task, date );
 
 								}
 
@@ -607,17 +602,9 @@
 
 								layout.Add( t );
 
-								// compute end
-
-								TimeSpan difference = new TimeSpan( ((ActivityProxy)task.Node.Target).End.Ticks - ((ActivityProxy)task.Node.Target).Start.Ticks);
-								int end = difference.Days + 1;
-
 								// completed?
 
-								if ( t.Days == end ) 
-								{
-									t.Finished = true;
-								}
+								t.Finished = this.IsLastDay( task, date );
 
 								// update occurences
 
@@ -650,10 +637,59 @@
 
 					col++;
 
+					// With a compressed weekend, the column after Saturday shows Monday.
+					if ( date.DayOfWeek == System.DayOfWeek.Saturday && this.rc.IsWeekendCompressed )
+					{
+						date = date.AddDays( 2 );
+					}
+					else
+					{
+						date = date.AddDays( 1 );
+					}
+
 				}
 			}
 
 			return layout;
+		}
+
+		/// <summary>
+		/// Tells whether the column showing date is the last one the task's entry can cover. A
+		/// banner lasts until the calendar date of its End; an End at midnight leaves it open
+		/// until that date, and it only grows if that day's cell holds the activity. Any other
+		/// element never spans columns, so it is done on the day it is placed.
+		/// </summary>
+		private bool IsLastDay( IUIHierarchyNode task, DateTime date )
+		{
+			if ( !( task.Node is AllDayUIElement ) )
+			{
+				return true;
+			}
+
+			DateTime end = new DateTime( ((ActivityProxy)task.Node.Target).End.Ticks );
+
+			return date.Date >= end.Date;
+		}
+
+		/// <summary>
+		/// The midnight that closes the last day this week shows. Activities ending later than
+		/// this continue past the week.
+		/// </summary>
+		private SmartDate GetCutOff()
+		{
+			int days = this.rc.DaysPerWeek;
+
+			// A compressed weekend shows Saturday and Sunday in one column, so the week covers
+			// one more date than it has columns.
+			if ( this.rc.IsWeekendCompressed )
+			{
+				days++;
+			}
+
+			SmartDate first = new SmartDate( this.rc.FirstDate );
+			SmartDate cutOff = first.AddDays( days );
+
+			return cutOff;
 		}
 
 		/// <summary>
